In the advanced rigidbody mode, objects that leave the water, or that float at the surface without being fully submerged, get hard-coded physics values: gravity on, drag 0 and angular drag 0.05. The object's own settings are ignored. A body that was set up with its own drag, or with gravity off, comes out of the water changed for good. If the component is disabled while an object is submerged, the object stays weightless. Objects should return exactly to the physics settings they had before the water changed them, in every way they can leave the water.

In advanced mode the component drives every rigidbody under the root while the object is in water. When the upward raycast finds water, each body gets useGravity false. It gets waterDrag and waterAngularDrag when those are positive, and a downward force every physics step. When the downward raycast finds the surface and the object is under water, the same gravity and drag changes are made and the vertical velocity is cleared. Every way out of that state undoes it with the same three literal assignments: useGravity true, drag 0, angularDrag 0.05. That happens in the noWaves branch near the surface, in the else branch for a body that is in water but not under it, and in the final branch when no water is found at all.

The literals are the problem. They are Unity's defaults, not the body's own values. A crate tuned with drag 0.5 so it settles quickly is fine until it floats once. After that it keeps drag 0 for the rest of the scene. A body that was deliberately weightless, with useGravity false, gets gravity turned on when it leaves the water, even though the water never gave it gravity. Settings configured on the prefab are silently replaced.

The else branch makes this worse. It runs whenever the downward ray finds water and underWater is false, before any water physics have been applied. An object resting in shallow water therefore has its gravity, drag and angular drag overwritten every frame, even though nothing needs undoing.

Disabling the component has no undo path at all. OnDisable only stops the particle emitters. If the object is submerged at that moment, its bodies keep useGravity false and the water drag. Nothing will ever give them back, because Interactions no longer runs.

The fix I want is to remember what each body had and to put exactly that back. I can take the snapshot in Start, or at the moment the water physics are first applied. A Start snapshot goes stale if gameplay code changes a body's drag later; leaving the water would then undo that change. Taking the snapshot on the transition into water physics records what the body had just before the water touched it. That is what "restore" should mean. So I track with a flag whether the water physics are currently applied. Applying captures the values only when the flag is false, then sets it. Restoring does nothing when the flag is false, writes the saved values back when it is true, and clears it.

That flag also makes restoring idempotent. Each exit path can call the restore unconditionally, and shallow water no longer overwrites a body that was never changed. The flag matters here because the above-water branch runs every frame while submerged. Without it, the second frame would capture the water values as if they were the originals.

I gather the repeated loops into two private helpers. One applies the water physics, snapshot included; the other restores. The drag rules move into the apply helper unchanged: drag and angular drag are set only when waterDrag or waterAngularDrag is positive, otherwise the body keeps its own. The per-frame work that differs between the two raycast branches stays where it is, in short loops beside the helper call: the antigravity AddForce in one branch, and clearing velocity.y in the other. That keeps the buoyancy maths exactly as it is today.

The snapshot arrays, one bool array and two float arrays indexed like rbs, are allocated in Start in the branch that sets adv to true. Only there do I know rbs is non-empty and the mode is really active. rbs is collected once in Start and never reassigned, so the lengths always match. Every helper call is guarded by adv, which is only true in that case, so the arrays always exist when they are used. The flag can only be set by the apply helper, which only runs under adv.

The final branch needs one more change. Today the reset sits inside the check on underWater or inWater. I move the restore in front of that check. inWater is only set by the downward ray or by the trigger, so an object that had water physics applied from the upward ray alone could otherwise skip the reset. Because the restore is now a no-op when nothing was applied, calling it unconditionally costs nothing. The depth and flag clearing stay inside the check as before.

OnDisable gains a restore call, guarded by adv, before its early return. The early return checks only the emitter arrays and has nothing to do with rigidbodies. If the component is enabled again while still in water, the next Interactions call takes a fresh snapshot. That snapshot holds the restored values, so the cycle stays correct. I leave OnDestroy alone. Unity calls OnDisable on an enabled component before OnDestroy, and a disabled one has already been through OnDisable, so a second restore there would add nothing.

Destroyed bodies are handled by the same rb != null checks the loops already use, including Unity's fake-null for destroyed objects. A null slot is skipped when capturing and when restoring, and parallel indexing keeps every other slot aligned.

Here is an example. A body starts with drag 0.5, angularDrag 0.2 and useGravity true, with waterDrag 0.6 and waterAngularDrag 0.15. Today it floats with 0.6 and 0.15 and leaves with drag 0 and angularDrag 0.05. After the change it floats with the same 0.6 and 0.15 and leaves with 0.5 and 0.2. A second body has useGravity false and drag 1, with waterDrag set to 0. Today it comes out with gravity on and drag 0. After the change its drag stays 1 the whole time, it is weightless in the water as before, and it leaves still weightless with drag 1.

The controller path is untouched. adv is false whenever a CharacterController exists, so the player's water state and the emitter behaviour that Player and CharacterDamage read are unchanged. The existing movement test, which checks inWater, waterDepth and the emitters, should still pass.

A new test should build a collider object in advanced mode with a rigidbody whose drag, angularDrag and useGravity differ from Unity's defaults. It should submerge the object, run FixedUpdate, and check that gravity is off and the water drags are set. Then it should move the object out of the water and check that the three original values come back exactly. A second case should disable the component while submerged and assert the same restoration. A third should place the object in shallow water, in the in-water-but-not-under path, and check that its settings are never touched.

@@ -71,6 +71,12 @@
 	private Transform tr;
 	private Collider col;
 	private Rigidbody[] rbs;
+	// Physics settings the rigidbodies had before the water physics were applied
+	private bool[] rbUseGravity;
+	private float[] rbDrag;
+	private float[] rbAngularDrag;
+	// Are the water physics currently applied to the rigidbodies?
+	private bool waterPhysicsApplied = false;
 	
 	// Player volume level
 	private AudioSource movementAudio;
@@ -134,6 +140,10 @@
 		else if (advanced && (col != null) &&
 		(rbs.Length != 0)) {
 			adv = true;
+			// Room for the rigidbodies' own physics settings while they are in water
+			rbUseGravity = new bool[rbs.Length];
+			rbDrag = new float[rbs.Length];
+			rbAngularDrag = new float[rbs.Length];
 		}
 	}
 	
@@ -275,15 +285,10 @@
 			if (LevelStatus.underwaterScript != null) LevelStatus.underwaterScript.waterLevel = hitAbove.point.y;
 			
 			if (adv) {
+				// Switch the rigidbodies to water physics
+				ApplyWaterPhysics();
 				foreach (Rigidbody rb in rbs) {
 					if (rb != null) {
-						// Disable gravity
-						rb.useGravity = false;
-						if (waterDrag > 0)
-							rb.drag = waterDrag;
-						if (waterAngularDrag > 0)
-							rb.angularDrag = waterAngularDrag;
-						
 						// Calculate antigravity level
 						rb.AddForce(new Vector3(0,-waterGravity*rb.mass,0));
 					}
@@ -313,14 +318,10 @@
 				
 			if (adv && underWater) {
 				if ((noWaves && waterGravity > 0) || (!noWaves && waterGravity > 0 && hitBelow.distance >= 0.02f)) {
+					// Switch the rigidbodies to water physics and stop them sinking or rising
+					ApplyWaterPhysics();
 					foreach (Rigidbody rb in rbs) {
 						if (rb != null) {
-							// Disable gravity
-							rb.useGravity = false;
-							if (waterDrag > 0)
-								rb.drag = waterDrag;
-							if (waterAngularDrag > 0)
-								rb.angularDrag = waterAngularDrag;
 							Vector3 velocity = rb.velocity;
 							velocity.y = 0;
 							rb.velocity = velocity;
@@ -328,28 +329,15 @@
 					}
 				}
 				else if (noWaves && hitBelow.distance <= 0.02f) {
-					foreach (Rigidbody rb in rbs) {
-						if (rb != null) {
-							// Enable gravity
-							rb.useGravity = true;
-							rb.drag = 0;
-							rb.angularDrag = 0.05f;
-						}
-					}
+					// Give the rigidbodies their own physics settings back
+					RestoreRigidbodySettings();
 					underWater = false;
 				}
 			}
 			else {
-				if (adv) {
-					foreach (Rigidbody rb in rbs) {
-						if (rb != null) {
-							// Enable gravity
-							rb.useGravity = true;
-							rb.drag = 0;
-							rb.angularDrag = 0.05f;
-						}
-					}
-				}
+				// Give the rigidbodies their own physics settings back
+				if (adv)
+					RestoreRigidbodySettings();
 				underWater = false;
 			}
 
@@ -407,18 +395,12 @@
 			ChangeMovementState(false);
 			ChangeStandingState(false);
 			
+			// Give the rigidbodies their own physics settings back
+			if (adv)
+				RestoreRigidbodySettings();
+			
 			// Clear settings
 			if (underWater || inWater) {
-				if (adv) {
-					foreach (Rigidbody rb in rbs) {
-						if (rb != null) {
-							// Enable gravity
-							rb.useGravity = true;
-							rb.drag = 0;
-							rb.angularDrag = 0.05f;
-						}
-					}
-				}
 				waterDepth = 0;
 				inWater = false;
 				underWater = false;
@@ -491,8 +473,51 @@
 		}
 	}
 	
-	// Make sure that emitters are turned off
+	// Switch the rigidbodies to water physics, remembering their own settings the first time
+	private void ApplyWaterPhysics () {
+		if (!waterPhysicsApplied) {
+			for (int i = 0; i < rbs.Length; i++) {
+				if (rbs[i] != null) {
+					rbUseGravity[i] = rbs[i].useGravity;
+					rbDrag[i] = rbs[i].drag;
+					rbAngularDrag[i] = rbs[i].angularDrag;
+				}
+			}
+			waterPhysicsApplied = true;
+		}
+		
+		foreach (Rigidbody rb in rbs) {
+			if (rb != null) {
+				// Disable gravity
+				rb.useGravity = false;
+				if (waterDrag > 0)
+					rb.drag = waterDrag;
+				if (waterAngularDrag > 0)
+					rb.angularDrag = waterAngularDrag;
+			}
+		}
+	}
+	
+	// Give the rigidbodies back the settings they had before the water physics were applied
+	private void RestoreRigidbodySettings () {
+		if (!waterPhysicsApplied)
+			return;
+		
+		for (int i = 0; i < rbs.Length; i++) {
+			if (rbs[i] != null) {
+				rbs[i].useGravity = rbUseGravity[i];
+				rbs[i].drag = rbDrag[i];
+				rbs[i].angularDrag = rbAngularDrag[i];
+			}
+		}
+		waterPhysicsApplied = false;
+	}
+	
+	// Make sure that emitters are turned off and rigidbodies get their own physics back
 	public void OnDisable() {
+		if (adv)
+			RestoreRigidbodySettings();
+		
 		if ((movementEmitters == null) && (standingEmitters == null))
 			return;
 
